A truncate statement that lists several tables, such as TRUNCATE TABLE a, b, c, treats only the first as truncated. The others are analyzed, but never get the truncate effect, so code that reads table effects to find what a script empties misses them without any sign.

Every entry in the list should count as a target and carry the truncate effect. For a joined entry, that means its leading table only. The statement should also offer all its targets, in order, for reading. The statement's table name stays that of the first target, and single-table truncates behave as before.

The method that analyzes a truncate statement has two paths. If the parse-tree node carries a from-table list, each entry becomes a TJoin that goes into joins. Otherwise the node's single table name goes through analyzeTablename. The problem sits in the first path, after its loop has finished.

That loop handles every entry, however many there are. What follows it does not: it checks that tables holds something, then calls setEffectType on the table at index 0 and takes the statement's tableName from the same table. Nothing in this path sets the truncate effect on any other table. The existing comment even says that only the first collected table becomes the target, so the limit is built into the logic and is not a slip in a loop bound.

Take TRUNCATE TABLE a, b, c. The loop runs three times and adds three joins, and tables probably holds a, b and c in that order, since the present code already relies on analysis collecting tables there. Then a gets tetTruncate, while b and c keep whatever effect type analysis left on them. The statement empties three tables and reports one. Anyone who walks the tables to work out impact or lineage gets an answer that looks complete and is wrong.

There is a second side to this. The statement exposes one name through getTableName, and that cannot describe three targets. Marking the tables helps a reader who already walks tables and filters by effect, but the statement should also be able to say directly what it truncates. So I want it to keep its targets in a list of its own and offer them for reading, in statement order.

The simplest repair would be to loop over all of tables and mark everything. I don't want that, because the list path also accepts joined entries. With t1 and t2 JOIN t3 in the list, marking everything would put the truncate effect on t3, which is there only as the other side of a join. Today, when a join comes first, only its first collected table is marked, and I have no reason to widen that. The better rule is today's rule applied per entry: the first table collected from each entry is that entry's target.

Another option is to ask each TJoin for its table. That suits a plain entry, where the code has just called setTable itself. For a join built by analyzeJoin I would be assuming what getTable returns, which I would have to check first. Reading positions in tables relies on nothing beyond what the present code already relies on, and it treats both kinds of entry alike.

So I keep an index, starting at 0, that marks where the current entry's tables begin. After an entry is analyzed, if tables has grown past that index, the table at the index is recorded as a target and the index moves to the new size. Starting at 0, and not at the size of tables before the loop, is deliberate: the first target is then always the table at index 0, exactly the one marked today, and tableName still comes from it.

For a, b, c the index goes 0, 1, 2 and ends at 3, so all three tables are recorded and marked, and tableName is still a. For t1 and t2 JOIN t3, assuming the join collects t2 before t3, the first entry records t1 and moves the index to 1. The second records t2 and moves it to 3. Today only t1 would be marked; afterwards t1 and t2 are, and t3 is left alone.

An entry that collects no table needs no special case. The size does not pass the index, nothing is recorded, and the next entry is tried from the same position. If no entry collects anything, the target list stays empty and tableName is left unchanged, as it is now. A list with one plain table records that one table and gives the same effect and name as before.

The single-name path should feed the same list, or the new accessor would come back empty for the most ordinary truncate of all. It still sets tableName from the node whether or not a table is found, and when analyzeTablename returns null there is still no target. When it returns a table, that table is recorded. The effect type can then be set in one loop after both paths, so there is a single place that decides what a target receives. In the list path this also keeps the marking after all entries are analyzed, as it is today.

The target list has to be emptied when analysis starts, because a second call on the same statement would otherwise add the same targets again. I put that right after the base call, past the early return for a missing root node, so a call that returns -1 leaves the earlier result alone, just as it leaves tableName alone. The accessor returns a read-only view: callers can enumerate or count the targets but cannot alter the statement's record of them. It is a view and not a snapshot, so it follows a later analysis. Before any analysis it is empty.

With target tracking added, the loop body would be doing two jobs, and the part that builds the TJoin is already most of it. I move that part into a private helper that takes one entry and returns its join. The calls for each kind of entry stay the same and in the same order: a plain table gets a new TJoin with its start token, end token and parser set, and a joined entry goes through analyzeJoin and then doParse. The loop is left with adding the join and picking the target. The comments that describe the single target, including the one at the top of the class, need to say what is now true.

The statement is constructed with just a vendor across the various dialect command classes, and that does not change. What does change for existing readers is that second and later targets now report tetTruncate. That is the point of the work, but any code that assumes at most one such table per truncate should be checked.

Tests should pin down the three-table list, with all three effects, the order of the targets and the name taken from the first. A single-table truncate should be run in a dialect that supplies a list and in one that supplies only a name, each giving exactly one target. A joined entry after a plain one, if some grammar accepts it, should show that its second table is not marked. Finally, analyzing the same single-name statement twice should still leave one target in the list.

@@ -1,15 +1,17 @@
 /*
  * Represents a TRUNCATE statement. doParseStatement takes one of two paths, depending on whether
  * the parse-tree node supplies a from-table list. With a list, it turns each entry into a TJoin
- * added to joins and uses the first collected table as the target. Without one, it analyzes the
- * single table name. In both paths the target table, when found, gets the truncate effect type,
- * and the partition clause and column list are copied from the node.
+ * added to joins and takes the first table collected from each entry as a target; the first
+ * target also supplies tableName. Without one, it analyzes the single table name, whose table,
+ * when found, is the only target. In both paths every target gets the truncate effect type, and
+ * the partition clause and column list are copied from the node.
  */
 namespace gudusoft.gsqlparser.stmt
 {
 	using gudusoft.gsqlparser.nodes;
 	using TTruncateTableSqlNode = gudusoft.gsqlparser.nodes.TTruncateTableSqlNode;
 	using TParseTreeVisitor = gudusoft.gsqlparser.nodes.TParseTreeVisitor;
+	using System.Collections.Generic;
 	using IKVM.Attributes;
 	using java.lang;
 
@@ -18,6 +20,8 @@
 		private TPartitionExtensionClause partitionExtensionClause;
 		private TObjectNameList columns;
 		private gudusoft.gsqlparser.nodes.TObjectName tableName;
+		// Every table this statement truncates, in statement order.
+		private readonly List<TTable> truncatedTables = new List<TTable>();
 
 		[LineNumberTable(new byte[]
 		{
@@ -32,6 +36,14 @@
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getTableName()
 		{
 			return this.tableName;
+		}
+
+		// All tables truncated by this statement, in statement order, as a read-only view. It is
+		// empty before the statement is parsed and when no target table was found. getTableName
+		// gives only the name of the first one.
+		public virtual IList<TTable> getTruncatedTables()
+		{
+			return this.truncatedTables.AsReadOnly();
 		}
 			
 		[LineNumberTable(15)]
@@ -58,42 +70,35 @@
 			if (this.rootNode == null)
 				return -1;
 			base.doParseStatement(psql);
+			// Parsing again must not repeat the targets of an earlier call.
+			this.truncatedTables.Clear();
 			// The cast throws InvalidCastException if the root is not a truncate node.
 			TTruncateTableSqlNode truncateNode = (TTruncateTableSqlNode) this.rootNode;
 			if (truncateNode.getFromTableList() != null)
 			{
-				TFromTable fromTable = null;
-				TJoin join = null;
+				// Position in tables where the tables of the current entry begin.
+				int entryStart = 0;
 				// Example: a list holding t1 and a join t2 JOIN t3 yields two TJoin entries; the
-				// first wraps t1 alone and the second is built by analyzeJoin.
+				// first wraps t1 alone and the second is built by analyzeJoin. The targets are t1
+				// and t2.
 				for (int i = 0; i < truncateNode.getFromTableList().size(); i++)
 				{
-					fromTable = truncateNode.getFromTableList().getFromTable(i);
-					if (fromTable.getFromtableType() != ETableSource.join)
+					this.joins.addJoin(this.analyzeTruncateEntry(truncateNode.getFromTableList().getFromTable(i)));
+
+					// The first table collected from an entry is its target; further tables of a
+					// join are not truncated. An entry that collects no table has no target.
+					if (this.tables.size() > entryStart)
 					{
-						// A plain table is wrapped in its own TJoin so that joins holds one entry
-						// per list item; the join's start and end tokens span exactly that table.
-						join = new TJoin();
-						join.setTable(this.analyzeFromTable(fromTable, java.lang.Boolean.valueOf(true)));
-						join.setStartToken(join.getTable().getStartToken());
-						join.setEndToken(join.getTable().getEndToken());
-						join.setGsqlparser(this.getGsqlparser());
+						this.truncatedTables.Add(this.tables.getTable(entryStart));
+						entryStart = this.tables.size();
 					}
-					else
-					{
-						join = this.analyzeJoin(fromTable.getJoinExpr(), null, java.lang.Boolean.valueOf(true));
-						join.doParse(this, ESqlClause.join);
-					}
-
-					this.joins.addJoin(join);
 				}
 
-				// Only the first collected table becomes the truncate target and tableName; with
-				// none collected, tableName stays unchanged.
-				if (this.tables.size() > 0)
+				// The first target supplies tableName; with none collected, tableName stays
+				// unchanged.
+				if (this.truncatedTables.Count > 0)
 				{
-					this.tables.getTable(0).setEffectType(ETableEffectType.tetTruncate);
-					this.tableName = this.tables.getTable(0).getTableName();
+					this.tableName = this.truncatedTables[0].getTableName();
 				}
 			}
 			else
@@ -106,14 +111,42 @@
 				TTable tbl = this.analyzeTablename(this.tableName);
 				if (tbl != null)
 				{
-					tbl.setEffectType(ETableEffectType.tetTruncate);
+					this.truncatedTables.Add(tbl);
 				}
+			}
+
+			foreach (TTable target in this.truncatedTables)
+			{
+				target.setEffectType(ETableEffectType.tetTruncate);
 			}
 
 			// Copied after either path, so these are set even when no target table was found.
 			this.partitionExtensionClause = truncateNode.getPartitionExtensionClause();
 			this.columns = truncateNode.getColumns();
 			return 0;
+		}
+
+		// Analyzes one entry of the from-table list and returns the TJoin that stands for it.
+		private TJoin analyzeTruncateEntry(TFromTable fromTable)
+		{
+			TJoin join = null;
+			if (fromTable.getFromtableType() != ETableSource.join)
+			{
+				// A plain table is wrapped in its own TJoin so that joins holds one entry
+				// per list item; the join's start and end tokens span exactly that table.
+				join = new TJoin();
+				join.setTable(this.analyzeFromTable(fromTable, java.lang.Boolean.valueOf(true)));
+				join.setStartToken(join.getTable().getStartToken());
+				join.setEndToken(join.getTable().getEndToken());
+				join.setGsqlparser(this.getGsqlparser());
+			}
+			else
+			{
+				join = this.analyzeJoin(fromTable.getJoinExpr(), null, java.lang.Boolean.valueOf(true));
+				join.doParse(this, ESqlClause.join);
+			}
+
+			return join;
 		}
 
 		[LineNumberTable(new byte[]
